The tip always grows as wide as its longest line. Text is only split where the caller has put a newline, so one long sentence or path gives a very wide, one-line strip that can run past the screen edge, where it cannot be read. Callers should be able to set a maximum width in pixels, border included, through a MaxTipWidth property. Longer lines should then continue on the next line, at a space where possible, with the height following. Changing it should take effect at once. Without a limit, tips must look as they do today.

The size of the tip comes entirely from its text. pixelSize keeps the widest measured line, adds 3 to the width and 2 to the height, and casts both to int. Nothing there caps the width. The lines it measures come from getLines, which adds whatever follows the last newline as one entry, however long that is. So the width of the window is decided by whoever wrote the longest line.

That is fine for short hints, but poor for text the caller does not control, such as a message or a path. The only way round it today is to insert newlines before setting Text, and a caller can only place those well by measuring with the tip's own font and knowing about the 3 extra pixels. Both are details of this control, so the wrapping belongs here.

I want a public MaxTipWidth property, in pixels, describing the whole tip and not just its text. A caller thinks about how much of the screen the window may take, so the outer width is the useful number. Zero is the default and means no limit, and I treat negative values the same way, which matches the convention the constructor already has for its timeout, where anything not above zero switches the feature off.

Since the limit covers the padding, the wrapping code and pixelSize must agree on how much padding there is. I turn the literal 3 into a constant, PADDING_WIDTH, and use it in both. A line is accepted when its measured width is at most the limit minus 3, so after the 3 is added back and the cast truncates, the result cannot exceed the limit. The height padding stays a literal, because nothing else needs it.

The other route would be to draw into a rectangle and let DrawString wrap by itself. I decide against it because the control is built around a cached array of lines: the header comment describes painting as one line per font height, and pixelSize counts entries to get the height. If the wrapping happens before the array is returned, both keep working on plain lines and cannot disagree about where a break falls. It also leaves the newline splitting as it is, since wrapping is a second step that only runs for a positive limit.

For each line that is too wide, I grow a prefix one character at a time while it still fits, then look backwards for a space, including the character just after the prefix, because a space there means the last word fits whole. Take "one two three" with a limit that admits "one two" but not "one two t". Today it is one entry and the tip is as wide as all of it. With the limit, the prefix stops before the "t" of "three", the last space is at index 7, and the entries become "one two" and "three". The space at the break is dropped, so the second line does not start indented.

In numbers, a line measuring 900 pixels gives a tip 903 wide at present. With MaxTipWidth at 300 the pieces are held to 297, the tip is at most 300 wide, and each additional piece adds one font height. With the property left at 0 the same line still gives 903, because the wrapping step is skipped.

Some inputs need care. A word with no space in it is broken at the last character that fits, so "abcdef" with room for three characters becomes "abc" and "def"; letting it overflow would defeat the limit for exactly the long paths that need it. If only leading spaces precede the break, I ignore them as a break point, otherwise an indented long word would produce a blank line first. A limit too small for even one character still takes one per step, so the loop always ends, and in that case the tip is wider than asked. Empty lines between paragraphs pass through unchanged, since they never enter the loop.

Setting the property has to refresh everything derived from it: rebuild the lines, then resize, then repaint, in that order because pixelSize reads the cached lines. Assigning the value it already has does nothing. The measuring is one call per character on an overlong line, which I accept for text of tooltip length. The comments that say when the text is split and the cache rebuilt need to mention the new trigger.

A test should pin that a default tip keeps the size it has now, that Width stays within a reasonable limit for both a sentence and an unbroken word, and that Height grows with the wrapping. It should also set the limit before and after Text and expect the same size, and set it back to 0 and expect the original one. Exact break positions depend on the installed font, so I would assert on bounds there instead of on pixel values.

@@ -1,7 +1,8 @@
 /*
  * Shows multi-line text in a borderless top-level popup that never takes activation and lets mouse
- * input fall through to what lies beneath. Setting Text or Font splits the text on newlines,
- * resizes the control to fit and repaints. Painting draws a black border, then each line one font
+ * input fall through to what lies beneath. Setting Text, Font or MaxTipWidth splits the text on
+ * newlines, wraps lines too wide for a positive MaxTipWidth, resizes the control to fit and
+ * repaints. Painting draws a black border, then each line one font
  * height apart. With a positive timeout, becoming visible starts a timer whose first tick hides
  * the popup, and hiding stops it. ShowTip makes sure a handle exists before showing the window
  * through native calls.
@@ -20,12 +21,15 @@
     const int WS_EX_NOACTIVATE = 0x08000000;
     const int WM_NCHITTEST = 0x0084;
     const int HTTRANSPARENT = -1;
-
-    /// <summary>
-    /// Cached split of Text. It is rebuilt on text and font changes before sizing, and read by both
-    /// painting and sizing.
+    // Added to the widest line to get the control width. Wrapping has to leave room for it.
+    const int PADDING_WIDTH = 3;
+
+    /// <summary>
+    /// Cached split of Text. It is rebuilt on text, font and maximum width changes before sizing,
+    /// and read by both painting and sizing.
     /// </summary>
     string[] lines;
+    int maxTipWidth = 0;
     /// <summary>
     /// Null when the timeout is not positive. OnVisibleChanged checks for null before starting or
     /// stopping it.
@@ -56,6 +60,25 @@
         this.BackColor = SystemColors.Info;
     }
 
+    /// <summary>
+    /// Maximum width of the tip in pixels, border included. Longer lines are wrapped, at a space
+    /// where possible. Use 0, the default, to let the tip grow as wide as its longest line
+    /// </summary>
+    public int MaxTipWidth
+    {
+        get { return maxTipWidth; }
+        set
+        {
+            if ( value == maxTipWidth )
+                return;
+
+            maxTipWidth = value;
+            this.lines = getLines();
+            this.Size = pixelSize();
+            this.Refresh();
+        }
+    }
+
     protected override void OnVisibleChanged( System.EventArgs e )
     {
         base.OnVisibleChanged( e );
@@ -136,7 +159,7 @@
             }
             // Pads for the border. For example, two lines at font height 13 with the widest
             // measuring 40.6 give width 43.6, cast to 43, and height 1+26+2 = 29.
-            width += 3;
+            width += PADDING_WIDTH;
             height += 2;
             Size textSize2 = new System.Drawing.Size( ( int )width, ( int )height );
 
@@ -165,7 +188,43 @@
         }
         while ( lineEnd > -1 );
 
+        // Any limit of zero or below, not only 0, disables wrapping.
+        if ( maxTipWidth > 0 )
+            lines = wrapLines( lines );
+
         return ( string[] )lines.ToArray( typeof( string ) );
+    }
+
+    System.Collections.ArrayList wrapLines( System.Collections.ArrayList source )
+    {
+        System.Collections.ArrayList wrapped = new System.Collections.ArrayList();
+        float limit = maxTipWidth - PADDING_WIDTH;
+
+        using ( Graphics gfx = this.CreateGraphics() )
+            foreach ( string line in source )
+            {
+                string rest = line;
+                while ( rest.TrimEnd().Length > 1 && gfx.MeasureString( rest, this.Font ).Width > limit )
+                {
+                    // Always takes at least one character, so a tiny limit cannot loop forever.
+                    int fit = 1;
+                    while ( fit < rest.Length - 1
+                        && gfx.MeasureString( rest.Substring( 0, fit + 1 ), this.Font ).Width <= limit )
+                        fit++;
+
+                    // A space just after the fitting part counts too, as the last word is whole then.
+                    // Leading spaces do not count, because breaking there would leave a blank line.
+                    int space = rest.LastIndexOf( ' ', fit );
+                    if ( space > 0 && rest.Substring( 0, space ).Trim().Length > 0 )
+                        fit = space;
+
+                    wrapped.Add( rest.Substring( 0, fit ) );
+                    rest = rest.Substring( fit ).TrimStart( ' ' );
+                }
+                wrapped.Add( rest );
+            }
+
+        return wrapped;
     }
 
     public void ShowTip()
